Choosing a door keep-open or keep-close option from a string parameter of the form "x:n" goes wrong when the door number is bad. A non-numeric number throws out of the check handler and leaves the new option selected with the previous door index. A number below 4 wraps to a large door index. A bad door number should clear the selection instead, so no wrong door command can be sent.

In the string branch of doCheck, the selection is set before the door number is read. The branch splits the parameter on ':' and sets this.type to DoorKeepOpen or DoorKeepClose from the first part. Only then does it run int.Parse on the second part and store that value minus 4 in cmd.parm2 through a byte cast. Because of this order, a failed parse does two things. The FormatException escapes the command handler, and this.type is already changed while cmd.parm2 still holds whatever the last selection left there. doRemoteControl only checks that type is not none, so a later send would go out with the new option and an unrelated door index. The cast is also unchecked. Anything below 4 goes negative and wraps, so "1:2" gives parm2 254, and a large number wraps as well.

I want the door number checked before anything about the selection changes. int.TryParse is the natural tool, and I also require the result to be at least 4 and no more than byte.MaxValue after subtracting 4, so the cast cannot wrap. I put all of this into the same condition that already checks the part count. Then one else branch covers every kind of bad input: wrong shape, non-numeric, or out of range. That branch resets the selection to none, which is the outcome the method's doc comment already promises for "any other input". I could wrap int.Parse in a try/catch, but that would still need a separate range check, and it would still need care so this.type is not assigned first. Folding everything into one condition keeps the branch flat.

Examples under the present lines: "1:6" gives DoorKeepOpen with parm2 2. "0:abc" sets DoorKeepClose and then throws, leaving the old parm2. "1:2" gives DoorKeepOpen with parm2 254. Under the new lines, "1:6" still gives DoorKeepOpen with parm2 2, and "0:4" gives DoorKeepClose with parm2 0. Both "0:abc" and "1:2" leave the selection at none, so pressing send shows the existing "please choose a command" error and sends nothing. In the rejecting branch I also set cmd.parm2 back to 0, so nothing stale stays on the shared CmdInfo. That has no effect a caller can see, because a none selection is never sent. The enum branch is left as it is, and so is the rule that only "1" in the first part means keep open.

Two comments change. The inline note that says int.Parse throws would become false, so it goes. The doc comment on doCheck should state that a non-numeric or too-small door number also counts as invalid input. A test should pin down that "1:6" gives parm2 2, that "1:3", "1:260" and "1:x" each end with the selection at none and no exception, and that "1:259" still gives parm2 255.

@@ -128,8 +128,9 @@
         }
         
         /// <summary>
-        /// Accepts either a RemoteControlType value or a string of the form "x:n", and resets the
-        /// selection to none for any other input.
+        /// Accepts either a RemoteControlType value or a string of the form "x:n", where n is a
+        /// door number from 4 to 259, and resets the selection to none for any other input,
+        /// including a non-numeric or out-of-range n.
         /// </summary>
         private void doCheck(object type)
         {    
@@ -160,18 +161,25 @@
                // For a two-part string, the first part picks DoorKeepOpen when it is "1" and
                // DoorKeepClose otherwise, and the second part minus 4 becomes parm2; for example,
                // "1:6" gives DoorKeepOpen with parm2 2.
+               // The door number is validated before the selection changes, so a bad value never
+               // leaves a new option paired with the previous parm2 or a wrapped byte.
                string[] parts = type.ToString().Split(':');
-               if (parts != null && parts.Length == 2)
+               int door;
+               if (parts != null && parts.Length == 2 &&
+                   int.TryParse(parts[1], out door) &&
+                   door >= 4 && door - 4 <= byte.MaxValue)
                {
                    if (parts[0].Equals("1"))
                        this.type = RemoteControlType.DoorKeepOpen;
                    else
                        this.type = RemoteControlType.DoorKeepClose;
-                   // int.Parse throws if the second part is not a number.
-                   cmd.parm2 = (byte)(int.Parse(parts[1]) - 4);
+                   cmd.parm2 = (byte)(door - 4);
                }
                else
+               {
                    this.type = RemoteControlType.none;
+                   cmd.parm2 = 0;
+               }
            }
         }
 
